Several geometry tests accept answers that are plainly wrong. The point-in-polygon and overlap tests only ever expect true, so a method that always says yes passes. The cylinder fit is tried with one radius, 2, where half the square equals the radius. The rigid transform test warns of a reflection, yet a reflection in the plane of its three points satisfies every check. Please make these tests able to fail for such faults: cover outside and separate shapes, a second radius, real rotations, and reflections. Every case checked today must stay, and library code stays as it is.

These tests share one weakness: each checks a result that a faulty implementation can also produce. What I want is for every one of them to tell the right answer from the nearest wrong one. That is a matter of choosing inputs and assertions, so the work stays inside the tests and the library calls keep the form they have now.

The ray casting test has a single point, (-0.5, 5), and asserts true. The ray meets the vertex (1, 5), so counting that vertex twice gives an even count and the test catches it. It does not catch a method that always returns true, and it does not catch a rule that counts every vertex on the ray exactly once. That second rule is tempting, and it is wrong at the tips of the diamond, where the outline touches the ray and turns back.

I therefore turn it into a theory over points that all send their ray through, or away from, vertices. From (-2, 5) the ray passes (-1, 5) and (1, 5), one crossing each, so the answer is false. From (2, 5) nothing lies ahead, so it is false again. From (-1, 6) the ray touches only the tip (0, 6): counting it once gives an odd count and a wrong true, while counting both edges or neither gives false. The point (-1, 4) does the same for the lower tip. The original point remains with true expected.

The overlap test has the plus sign, which is a good case because no vertex lies inside the other shape, but again only true is expected and only one order is asked. Overlap is a symmetric question, so I ask the plus sign both ways. I also add one rectangle wholly inside another. That is the complement of the plus sign: vertices are inside and no edges cross, so an implementation that looks at edges alone fails there.

For the negative side, two rectangles far apart would be too easy, since comparing bounding boxes answers that correctly. I prefer the triangle (0, 0), (4, 0), (0, 4) against the rectangle from (3, 3) to (5, 5). Their boxes share the square from (3, 3) to (4, 4), yet every point of the triangle has x + y at most 4 and every point of the rectangle has at least 6. The expected answer is false in both orders, and a box-only method answers true. I avoid shapes that merely touch, because nothing here says what touching should mean.

The cylinder points come from a helper with the factor 2 written into it, and the fit test compares the radius with 2.0. That value is unlucky: at radius 2, r * r / 2 is also 2, so a slip between a radius and half a squared radius goes unnoticed. At 1.5 the same slip gives 1.125 and fails at six decimals. I make the radius a parameter of the helper and run the fit for both 2 and 1.5.

I choose a smaller second radius on purpose. The samples run from -5 to 5 along the axis, so a smaller radius keeps the cloud clearly elongated, whereas a half cylinder of radius 5 would spread about as much across as along and would test the starting guess more than the fit. The initial estimate test keeps its radius of 2 and only passes it explicitly. A default value would spare that call, but with two callers in all I find the explicit number easier to read. While the helper's comment has to change anyway, I also let it say plainly that there are 11 rings of k points.

The rigid transform test is the most interesting one. Its comment says that three points span a plane and that the SVD may give a reflection, but the only assertion is that r * a[i] + t lands on b[i]. Take the present input, a pure shift by (10, -5, 2), and suppose the algorithm returns the reflection in the plane x + y + z = 1 followed by that shift. All three points lie in that plane, so the reflection leaves them where they are and every residual is zero. The test passes on exactly the fault it describes.

Two assertions close this. The determinant of r must be 1, where the reflection gives -1. The translation must equal the shift, where the reflection gives each component 2/3 too much, an error of about 1.15 in length. Together with the residuals the second check fixes r completely, because the three points are the unit vectors. The determinant is then strictly redundant, but it names the fault directly when it fails, so I keep it.

The same test never turns the points, so an implementation that always returns the identity would pass too. I turn them about the z axis before shifting, by 0, 0.7 and 2.5 radians. Angle 0 is today's case, and the other two expose a transposed matrix as well, since at those angles the inverse rotation differs from the rotation. The test name has to change, as it promises no rotation.

I expect the library to satisfy all of this, but that still has to be checked by running the tests, above all for containment in both orders and for the tips of the diamond. If one of the new cases fails, it probably points at a real defect to be handled in the library, and the expectation should not be softened to suit it. The existing tolerances of six and nine decimals are kept, and every input checked today is still checked.

@@ -15,13 +15,19 @@
         private static Polygon Rect(double x0, double y0, double x1, double y1)
             => new Polygon(new List<Vector<double>> { V(x0, y0), V(x1, y0), V(x1, y1), V(x0, y1) });
 
-        // The +x ray from (-0.5, 5) leaves the diamond through its vertex (1, 5), which must count once.
-        [Fact]
-        public void RayCasting_RayThroughAVertex_CountsItOnce()
+        // At y = 5 the outline crosses the +x ray at the vertices (-1, 5) and (1, 5): each must count once.
+        // At y = 4 and y = 6 the ray only touches a tip, where the outline turns back: the point stays outside.
+        [Theory]
+        [InlineData(-0.5, 5.0, true)]
+        [InlineData(-2.0, 5.0, false)]
+        [InlineData(2.0, 5.0, false)]
+        [InlineData(-1.0, 4.0, false)]
+        [InlineData(-1.0, 6.0, false)]
+        public void RayCasting_RayThroughAVertex_CountsCrossingsOnly(double x, double y, bool inside)
         {
             var diamond = new List<Vector<double>> { V(0, 4), V(1, 5), V(0, 6), V(-1, 5) };
 
-            Assert.True(Algorithms.IsPointInPolygonRayCasting(diamond, -0.5, 5));
+            Assert.Equal(inside, Algorithms.IsPointInPolygonRayCasting(diamond, x, y));
         }
 
         // Two rectangles crossing as a plus sign: no vertex of either lies inside the other.
@@ -29,17 +35,37 @@
         public void Overlap_EdgesCrossWithoutVertexInside_IsTrue()
         {
             Assert.True(Rect(-3, -1, 3, 1).Overlap(Rect(-1, -3, 1, 3)));
+            Assert.True(Rect(-1, -3, 1, 3).Overlap(Rect(-3, -1, 3, 1)));
         }
 
-        // Points on a cylinder of radius 2 about the axis through c along n; k rings of 30 degrees.
-        private static List<Vector<double>> Cylinder(Vector<double> c, Vector<double> n, int k)
+        // The smaller rectangle lies wholly inside the larger one: no edges cross.
+        [Fact]
+        public void Overlap_OneInsideTheOther_IsTrueBothWays()
+        {
+            Assert.True(Rect(-3, -3, 3, 3).Overlap(Rect(-1, -1, 1, 1)));
+            Assert.True(Rect(-1, -1, 1, 1).Overlap(Rect(-3, -3, 3, 3)));
+        }
+
+        // The bounding boxes share the square from (3, 3) to (4, 4), but the triangle's slanted side stays below it.
+        [Fact]
+        public void Overlap_OnlyBoundingBoxesMeet_IsFalse()
+        {
+            var triangle = new Polygon(new List<Vector<double>> { V(0, 0), V(4, 0), V(0, 4) });
+            var rect = Rect(3, 3, 5, 5);
+
+            Assert.False(triangle.Overlap(rect));
+            Assert.False(rect.Overlap(triangle));
+        }
+
+        // Points on a cylinder about the axis through c along n; 11 rings of k points, 30 degrees apart.
+        private static List<Vector<double>> Cylinder(Vector<double> c, Vector<double> n, double radius, int k)
         {
             var u = n.Cross(V(0, 0, 1)).Normalize(2);
             var w = n.Cross(u);
             return (from h in Enumerable.Range(-5, 11)
                     from j in Enumerable.Range(0, k)
                     let t = j * Math.PI / 6
-                    select c + h * n + 2 * (Math.Cos(t) * u + Math.Sin(t) * w)).ToList();
+                    select c + h * n + radius * (Math.Cos(t) * u + Math.Sin(t) * w)).ToList();
         }
 
         // A tilted axis takes the general branch, a nearly vertical one the branch for x near 0.
@@ -50,20 +76,23 @@
         {
             var n = V(nx, ny, Math.Sqrt(1 - nx * nx - ny * ny));
 
-            new CylinderFit().InitialEstimate(Cylinder(V(0, 0, 0), n, 12), out var ax, out var ay, out var az, out _, out _, out _, out _);
+            new CylinderFit().InitialEstimate(Cylinder(V(0, 0, 0), n, 2, 12), out var ax, out var ay, out var az, out _, out _, out _, out _);
 
             Assert.Equal(1.0, Math.Abs(ax * n[0] + ay * n[1] + az * n[2]), 6);
         }
 
         // Only half of each ring is sampled, so the centroid lies off the axis.
-        [Fact]
-        public void CylinderFit_HalfCylinderOffTheOrigin_GivesItsAxisAndRadius()
+        // Radius 2 alone would not tell r from r * r / 2.
+        [Theory]
+        [InlineData(2.0)]
+        [InlineData(1.5)]
+        public void CylinderFit_HalfCylinderOffTheOrigin_GivesItsAxisAndRadius(double radius)
         {
             var n = V(0.6, 0.48, 0.64);
 
-            var fit = new CylinderFit().Solve(Cylinder(V(1, 2, 3), n, 7));
+            var fit = new CylinderFit().Solve(Cylinder(V(1, 2, 3), n, radius, 7));
 
-            Assert.Equal(2.0, fit.Radius, 6);
+            Assert.Equal(radius, fit.Radius, 6);
             Assert.Equal(1.0, Math.Abs(fit.XDirection * n[0] + fit.YDirection * n[1] + fit.ZDirection * n[2]), 6);
             var offset = fit.Center - V(1, 2, 3);
             Assert.Equal(0.0, (offset - (offset * n) * n).L2Norm(), 6);
@@ -86,15 +115,24 @@
             Assert.False(probe.IsDegenerate(0, 1, 3));
         }
 
-        // Three points only shifted. Three points span a plane, so the SVD may give a reflection.
-        [Fact]
-        public void RigidTransform_ShiftedPoints_GivesTheShiftWithoutRotation()
+        // Three points turned about z and shifted. They span a plane, so the SVD may give a reflection,
+        // which maps all three correctly too: only the determinant and the shift tell it apart.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.7)]
+        [InlineData(2.5)]
+        public void RigidTransform_TurnedAndShiftedPoints_GivesTheMotionWithoutReflection(double angle)
         {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var shift = V(10, -5, 2);
             var a = new List<Vector<double>> { V(1, 0, 0), V(0, 1, 0), V(0, 0, 1) };
-            var b = a.Select(p => p + V(10, -5, 2)).ToList();
+            var b = a.Select(p => V(cos * p[0] - sin * p[1], sin * p[0] + cos * p[1], p[2]) + shift).ToList();
 
             RigidTransformAlgorithm.Algo(a, b, out var r, out var t);
 
+            Assert.Equal(1.0, r.Determinant(), 9);
+            Assert.Equal(0.0, (t - shift).L2Norm(), 9);
             for (var i = 0; i < a.Count; i++)
                 Assert.Equal(0.0, (r * a[i] + t - b[i]).L2Norm(), 9);
         }
